A vector can serve as a rotation axis, but only halfway. GetAngle measures a turn about an axis through any given point, while RotatePoint turns only about an axis through the coordinate origin, so a measured angle cannot be applied directly to the same geometry. Displacements and whole point series cannot be turned about such an axis either, and nothing yields the axis that brings one direction onto another, including opposite directions. Please complete this, and make a vector's unit form and its split along and across an axis available. Existing calls must return what they return today.

The vector class already has the two halves of a rotation, but they do not fit together. GetAngle with three points takes p_Origin, builds the displacements from there and returns a signed angle about this vector. RotatePoint takes only a point and an angle, and it turns the raw East, North and H values, which means the axis runs through the zero point of the coordinates. The comment on GetAngle says that its sign follows the way RotatePoint turns. That is true of the sense, but not of the position of the axis.

A small example shows the gap. I take the axis (0, 0, 2), the origin point (1000, 2000, 100) and the point (1001, 2000, 100). GetAngle to (1000, 2001, 100) gives PI/2. If I hand that angle and the first point to RotatePoint, I get about (-2000, 1001, 100), since the point swings around the zero of the frame. What I want is (1000, 2001, 100). Today a caller has to subtract the origin, wrap the difference in a model point, rotate it, and add the origin back.

The wrapping points to a second gap. A direction has no position, yet the only general rotation accepts and returns a CModelPoint. The sensor code in this program already does this: it sends a direction through RotatePoint as if it were a point and receives a point named niVector. RotateAroundZ returns a proper vector, but it knows only the vertical axis. So a rotation that takes a vector and returns a vector is the natural centre, and both point rotations can be expressed through it.

I therefore put Rodrigues' formula in one private static helper that takes a unit axis, a vector and the cosine and sine. RotateVector calls it with this vector's unit form. The existing RotatePoint converts its point to a vector, calls RotateVector and converts back. The terms and their order stay exactly as they are, so existing callers get the same numbers rather than merely close ones.

The new RotatePoint overload takes p_Origin first, in the same order as GetAngle, so that both calls read alike. It rotates the displacement from p_Origin to the point and then adds the origin's coordinates. In the example the displacement is (1, 0, 0), which turns to (0, 1, 0) up to rounding, and the result is (1000, 2001, 100). An alternative is to rotate both the point and the origin about zero and correct with the difference. That multiplies large site coordinates by sine and cosine and then cancels them, which loses digits for nothing.

For a series of points I add RotatePoints, which returns a list in the order of the input. Calling the single-point overload in a loop would work, but it would normalise the axis and compute the cosine and sine again for every point. The helper takes these values as parameters precisely so that a series can compute them once. The list is filled before it is returned instead of being produced lazily, so a later change to the origin or the axis cannot alter the result half way through. An empty series gives an empty list.

GetAngle contains two other pieces worth having on their own: the unit vector, and the removal of the part along the axis. The plane code also writes out this same subtraction along its normal, so the operation is clearly useful beyond this one method. I make them GetUnitVector, GetParallelPart and GetPerpendicularPart. They are methods rather than properties, because the class has a constructor meant for the persistence, and a vector-valued property might be picked up there; whether it would be still has to be checked, and a method avoids the question.

GetAngle then gains a form for two vectors, and the three-point form only builds the displacements and passes them on. The perpendicular parts are computed with the same products as before, so the result for points is unchanged. The price is that the axis is normalised three times per call instead of once. I accept that, as it is a handful of multiplications and square roots and keeps the body readable.

The remaining piece is finding an axis when two directions are given. For ordinary input this is the normalised cross product: from (1, 0, 0) to (0, 1, 0) it gives (0, 0, 1), and the plain angle between the two, PI/2, is the right positive turn about it. The trouble is with parallel and opposite vectors, where the cross product is zero and normalising it would give NaN. Two wall normals facing each other are a perfectly reasonable input, so GetRotationAxis has to answer there.

In that case any axis perpendicular to the vector is correct, so I can choose a sensible one. I prefer the vertical with its part along the vector removed, which makes a horizontal normal turn around within the horizontal plane instead of tipping over. For (1, 0, 0) and (-1, 0, 0) the axis is (0, 0, 1) and the angle PI. If the vector itself is close to vertical, with a height component of 0.9 or more in its unit form, the vertical leaves too little to work with, so I start from east instead.

The border between the two cases needs some care. I treat a cross product of unit vectors shorter than 1e-12 as zero. An arbitrary perpendicular axis then misses the target direction by an angle of that order at most, which is irrelevant in meters. Just above the limit the cross product still carries rounding noise of about 1e-4 in relative terms, and near a half turn even a slight tilt of the axis towards the vector is doubled in the result. So I always remove the part along this vector before normalising, in both cases.

An axis of length zero stays as it is. The present code divides by Length, gets infinity times zero, and every coordinate becomes NaN; the angle does too. I could throw instead, but this would change what existing calls do, and an exception in the new methods alone would make them disagree with the old ones. I write the rule into the class remarks, and GetRotationAxis follows it because a zero vector has no unit form.

All new public members are virtual, like those around them, and the additions to GetAngle and RotatePoint differ from the present forms in the number of arguments. No existing call can therefore bind to a different method. The comments on both need a little more precision: GetAngle should refer to RotatePoint with the same p_Origin, and the short RotatePoint should say that its axis goes through the origin of the coordinates and mention the other form.

A test should first pin the old RotatePoint and the three-point GetAngle against fixed values. Then the round trip: measure the angle about an oblique axis through a distant origin, rotate the first point by it, and check that the angle left to the second point is zero. The origin itself must map to itself. RotatePoints must match the single calls in order, and both parts of a split must add up to the vector. For GetRotationAxis I would cover general, parallel, opposite, opposite vertical and nearly opposite pairs, each time rotating the first vector by the plain angle and comparing directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyleNor.Core.GeoMath
 {
@@ -6,9 +7,17 @@
 	/// This class represents a vector (a displacement) in the 3-dimensional topocentric frame of
 	/// the model points (East, North, Up), in meters.
 	/// </summary>
+	/// <remarks>
+	/// A vector also serves as a rotation axis. Only its direction matters for that, not its length:
+	/// a positive angle turns counterclockwise seen from the tip of the vector. An axis of length
+	/// zero has no direction, so every angle and every rotation about it is NaN.
+	/// </remarks>
 	public class CVector : CIdentifiedObject
 	{
 		#region Variables
+		// Cross products of unit vectors shorter than this are taken as zero (parallel or opposite).
+		private const double MinCrossLength = 1e-12;
+
 		private double _DeltaEast;
 		private double _DeltaNorth;
 		private double _DeltaH;
@@ -118,6 +127,34 @@
 		}
 
 		/// <summary>
+		/// Returns the vector of length 1 with the direction of this vector.
+		/// </summary>
+		public virtual CVector GetUnitVector()
+		{
+			return (1.0 / Length) * this;
+		}
+
+		/// <summary>
+		/// Returns the part of another vector that runs along this vector.
+		/// </summary>
+		/// <param name="p_Vector">Vector to split.</param>
+		public virtual CVector GetParallelPart(CVector p_Vector)
+		{
+			CVector axis = GetUnitVector();
+			return ScalarProduct(p_Vector, axis) * axis;
+		}
+
+		/// <summary>
+		/// Returns the part of another vector that is perpendicular to this vector. Together with the
+		/// parallel part it adds up to the other vector.
+		/// </summary>
+		/// <param name="p_Vector">Vector to split.</param>
+		public virtual CVector GetPerpendicularPart(CVector p_Vector)
+		{
+			return p_Vector - GetParallelPart(p_Vector);
+		}
+
+		/// <summary>
 		/// Returns the angle between this and another vector in radians (0 to PI).
 		/// </summary>
 		public virtual double GetAngle(CVector p_Vector)
@@ -129,33 +166,87 @@
 		/// <summary>
 		/// Returns the angle (-PI to PI) by which p_FirstPoint has to be rotated about this vector, as an
 		/// axis through p_Origin, to get to the direction of p_SecondPoint. Counterclockwise seen from
-		/// the tip of this vector is positive, as RotatePoint turns.
+		/// the tip of this vector is positive, as RotatePoint turns with the same p_Origin.
 		/// </summary>
 		public virtual double GetAngle(CModelPoint p_Origin, CModelPoint p_FirstPoint, CModelPoint p_SecondPoint)
 		{
-			CVector axis = (1.0 / Length) * this;
-			CVector v1 = new CVector(p_Origin, p_FirstPoint);
-			CVector v2 = new CVector(p_Origin, p_SecondPoint);
+			return GetAngle(new CVector(p_Origin, p_FirstPoint), new CVector(p_Origin, p_SecondPoint));
+		}
+
+		/// <summary>
+		/// Returns the angle (-PI to PI) by which p_FirstVector has to be rotated about this vector to
+		/// get to the direction of p_SecondVector, both seen along this vector. Counterclockwise seen
+		/// from the tip of this vector is positive, as RotateVector turns.
+		/// </summary>
+		/// <param name="p_FirstVector">Vector to start from.</param>
+		/// <param name="p_SecondVector">Vector to get to.</param>
+		public virtual double GetAngle(CVector p_FirstVector, CVector p_SecondVector)
+		{
+			CVector axis = GetUnitVector();
 			// only the parts perpendicular to the axis count
-			v1 = v1 - ScalarProduct(v1, axis) * axis;
-			v2 = v2 - ScalarProduct(v2, axis) * axis;
+			CVector v1 = GetPerpendicularPart(p_FirstVector);
+			CVector v2 = GetPerpendicularPart(p_SecondVector);
 			return Math.Atan2(ScalarProduct(CrossProduct(v1, v2), axis), ScalarProduct(v1, v2));
 		}
 
 		/// <summary>
-		/// Rotates a point about this vector as an axis through the origin (Rodrigues' formula).
+		/// Rotates a point about this vector as an axis through the origin of the coordinates. For an
+		/// axis through another point use the overload with p_Origin.
 		/// A positive angle turns counterclockwise seen from the tip of this vector.
 		/// </summary>
 		/// <param name="p_Point">Point to rotate.</param>
 		/// <param name="p_Angle">Angle in radians.</param>
 		public virtual CModelPoint RotatePoint(CModelPoint p_Point, double p_Angle)
 		{
-			CVector k = (1.0 / Length) * this;
-			CVector v = new CVector(p_Point.East, p_Point.North, p_Point.H);
+			CVector r = RotateVector(new CVector(p_Point.East, p_Point.North, p_Point.H), p_Angle);
+			return new CModelPoint(r._DeltaEast, r._DeltaNorth, r._DeltaH);
+		}
+
+		/// <summary>
+		/// Rotates a point about this vector as an axis through p_Origin.
+		/// A positive angle turns counterclockwise seen from the tip of this vector.
+		/// </summary>
+		/// <param name="p_Origin">Point on the axis.</param>
+		/// <param name="p_Point">Point to rotate.</param>
+		/// <param name="p_Angle">Angle in radians.</param>
+		public virtual CModelPoint RotatePoint(CModelPoint p_Origin, CModelPoint p_Point, double p_Angle)
+		{
+			CVector r = RotateVector(new CVector(p_Origin, p_Point), p_Angle);
+			return new CModelPoint(p_Origin.East + r._DeltaEast, p_Origin.North + r._DeltaNorth, p_Origin.H + r._DeltaH);
+		}
+
+		/// <summary>
+		/// Rotates a series of points about this vector as an axis through p_Origin.
+		/// A positive angle turns counterclockwise seen from the tip of this vector.
+		/// </summary>
+		/// <param name="p_Origin">Point on the axis.</param>
+		/// <param name="p_Points">Points to rotate.</param>
+		/// <param name="p_Angle">Angle in radians.</param>
+		/// <returns>The rotated points in the order of p_Points.</returns>
+		public virtual List<CModelPoint> RotatePoints(CModelPoint p_Origin, IEnumerable<CModelPoint> p_Points, double p_Angle)
+		{
+			// axis, cosine and sine are the same for all points
+			CVector axis = GetUnitVector();
 			double cos = Math.Cos(p_Angle);
 			double sin = Math.Sin(p_Angle);
-			CVector r = cos * v + sin * CrossProduct(k, v) + (ScalarProduct(k, v) * (1.0 - cos)) * k;
-			return new CModelPoint(r._DeltaEast, r._DeltaNorth, r._DeltaH);
+			List<CModelPoint> rotated = new List<CModelPoint>();
+			foreach (CModelPoint point in p_Points)
+			{
+				CVector r = Rotate(axis, new CVector(p_Origin, point), cos, sin);
+				rotated.Add(new CModelPoint(p_Origin.East + r._DeltaEast, p_Origin.North + r._DeltaNorth, p_Origin.H + r._DeltaH));
+			}
+			return rotated;
+		}
+
+		/// <summary>
+		/// Returns another vector rotated about this vector as an axis.
+		/// A positive angle turns counterclockwise seen from the tip of this vector.
+		/// </summary>
+		/// <param name="p_Vector">Vector to rotate.</param>
+		/// <param name="p_Angle">Angle in radians.</param>
+		public virtual CVector RotateVector(CVector p_Vector, double p_Angle)
+		{
+			return Rotate(GetUnitVector(), p_Vector, Math.Cos(p_Angle), Math.Sin(p_Angle));
 		}
 
 		/// <summary>
@@ -167,6 +258,25 @@
 			double cos = Math.Cos(p_Angle);
 			double sin = Math.Sin(p_Angle);
 			return new CVector(_DeltaEast * cos - _DeltaNorth * sin, _DeltaEast * sin + _DeltaNorth * cos, _DeltaH);
+		}
+
+		/// <summary>
+		/// Returns the axis (length 1) about which this vector has to be rotated by GetAngle(p_Vector)
+		/// to get to the direction of p_Vector. For parallel and opposite vectors, where many axes
+		/// do, the most upright one is taken, or one near east if this vector is close to vertical.
+		/// </summary>
+		/// <param name="p_Vector">Vector with the direction to get to.</param>
+		public virtual CVector GetRotationAxis(CVector p_Vector)
+		{
+			CVector unit = GetUnitVector();
+			CVector axis = CrossProduct(unit, p_Vector.GetUnitVector());
+			if (axis.Length < MinCrossLength)
+			{
+				// an upright axis turns a horizontal vector around within the horizontal plane
+				axis = Math.Abs(unit._DeltaH) < 0.9 ? new CVector(0.0, 0.0, 1.0) : new CVector(1.0, 0.0, 0.0);
+			}
+			// The cross product of nearly parallel vectors is too inexact to be perpendicular by itself.
+			return GetPerpendicularPart(axis).GetUnitVector();
 		}
 
 		/// <summary>
@@ -221,6 +331,21 @@
 
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Rotates a vector about an axis of length 1 (Rodrigues' formula).
+		/// </summary>
+		/// <param name="p_UnitAxis">Axis, must have the length 1.</param>
+		/// <param name="p_Vector">Vector to rotate.</param>
+		/// <param name="p_Cos">Cosine of the angle.</param>
+		/// <param name="p_Sin">Sine of the angle.</param>
+		private static CVector Rotate(CVector p_UnitAxis, CVector p_Vector, double p_Cos, double p_Sin)
+		{
+			return p_Cos * p_Vector + p_Sin * CrossProduct(p_UnitAxis, p_Vector)
+				+ (ScalarProduct(p_UnitAxis, p_Vector) * (1.0 - p_Cos)) * p_UnitAxis;
+		}
+		#endregion
+
 		#region Operators
 		/// <summary>
 		/// Scales a vector.
